Other code can only open an event dungeon by writing to the raw table, where a wrong key type goes unnoticed and a repeated index throws. Provide a checked way to do it, and let downloaded lists that repeat an index keep the first description instead of failing.

The event dungeon map is a Hashtable that takes any object as a key, while IsOpenEventDungeon asks ContainsKey with a boxed uint. An entry stored under a boxed int therefore never matches, and nothing complains. The town page controller already adds an entry by hand through EventDungeons, so this is a path the program really takes; whether its nDungeon is a uint still has to be checked. The XML reading has a related weakness: it calls Add directly, and as the comment there says, a second occurrence of the same INDEX throws.

I want one typed entry point that both the XML reading and other code can use. A uint parameter lets the compiler convert or reject the index, so the stored key always has the type the lookup expects. A bool result tells the caller whether the dungeon was newly opened. Assigning through the indexer would also avoid the exception, but it would silently replace a description that is already in place. I prefer that the first one stands and that the caller can see the refusal.

Take two elements with INDEX 7 and the descriptions "A" and "B". At present the first is stored and the second throws from Add, so whatever follows in the list is never read. With the new behaviour 7 keeps "A", the second is skipped, and reading goes on. For a single element with INDEX 7 the stored key and text are the same as now. A missing or non-numeric INDEX still throws from uint.Parse, because that is malformed data rather than a harmless repeat.

EventDungeons stays available, so the existing direct Add keeps compiling and behaving as it does. A missing description is still stored as null, and that dungeon still counts as open. A test should pin down that a repeated index keeps the first text and that later entries are still read, that opening 7 by hand returns true and then false, and that IsOpenEventDungeon finds it afterwards.

@@ -96,12 +96,12 @@
 									XMLNode cXMLNode_Dungeon_Element = element3 as XMLNode;
 									CDebugRule.Assert( string.Empty, cXMLNode_Dungeon_Element != null );
 
-									// uint.Parse throws on a missing or non-numeric INDEX, and
-									// Hashtable.Add throws if the same INDEX appears twice.
+									// uint.Parse throws on a missing or non-numeric INDEX. If the
+									// same INDEX appears twice, the first description is kept.
 									uint uiTag = uint.Parse( cXMLNode_Dungeon_Element["@INDEX"] as string );
 									string strText = cXMLNode_Dungeon_Element["@DESCRITION"] as string;
 									
-									m_EventDungeons.Add( uiTag, strText );
+									AddEventDungeon( uiTag, strText );
 								}
 							}
 						}
@@ -117,6 +117,22 @@
 	{
 		m_bPvPActive = false;
 		m_EventDungeons.Clear();
+	}
+
+	/// <summary>
+	/// Opens an event dungeon under a uint key, so that the lookups find it. If the index is
+	/// already open, its description is left untouched and false is returned.
+	/// </summary>
+	public bool AddEventDungeon( uint idxDungeon, string strText )
+	{
+		if( IsOpenEventDungeon( idxDungeon ) )
+		{
+			return false;
+		}
+
+		m_EventDungeons.Add( idxDungeon, strText );
+
+		return true;
 	}
 
 	public bool IsOpenEventDungeon( uint idxDungeon )
